The environment score chart only reads its Filter and ShowLegend parameters once, when it first initialises. If the parent later passes a different filter object, the chart keeps listening to the old filter, never reloads for the new one, and on disposal tries to unhook from the wrong object. A later ShowLegend change is also ignored, both in the chart options and in the data request. The chart should follow parameter changes after the first render: load for the new filter, react to that filter's changes only, and redraw with the new legend setting.

Today the component wires itself up once, in OnInitializedAsync. It casts Filter to IOnChangeProxy and adds a lambda that calls Update. It then calls options.ShowDetails(ShowLegend) and awaits the first Update. After that, the only thing that reacts to later renders is OnParametersSet, and it only clears options.Subtitle when a Title is given. Dispose casts Filter again and removes _onchange from whatever Filter holds at that moment.

That works only while the parent keeps passing the same filter object and the same legend flag. Blazor calls SetParametersAsync on every parent render, so Filter and ShowLegend can change at any time after the first load. Here is a concrete case. The first render passes filter A, so the handler goes onto A and the chart loads A's data. A later render passes filter B. Nothing in the present lines notices. The chart still shows A's data, a change on B does nothing, and a change on A still triggers Update. That reload sends B, because Update reads the current Filter property, but it happens at the wrong moment. When the component is disposed, it calls RemoveOnchangeEvent on B, which never had the handler, so A keeps a delegate that points at a dead component.

ShowLegend has the same gap, and there it matters twice. The flag goes to options.ShowDetails and also to kpiDataWebService.GetKpiData(Filter, ShowLegend). Suppose the first render has ShowLegend false and a later render has true. Under the present lines the options stay as ShowDetails(false) set them, and no request goes out with true until some unrelated filter change triggers one. Even then the options are not updated.

The cause is that the component keeps no record of what it subscribed to or applied. It uses the live Filter property as if it were the subscribed filter. So the remedy is to remember both things. I keep a field with the filter that currently holds _onchange, and a nullable bool with the ShowLegend value last given to the options. With those two, each later parameter set can be compared against what is actually in effect.

I put the wiring into two small private helpers, so that initialisation and later parameter sets share one path. AttachTo removes _onchange from the remembered filter, stores the new one and adds _onchange to it. Each step goes through the same IOnChangeProxy cast as before, so filters without change support still just load and are never subscribed. The lambda is created once and reused, so removal always gets the same delegate instance that was added. ApplyLegend calls options.ShowDetails(ShowLegend) and records the value. OnInitializedAsync then calls AttachTo(Filter), ApplyLegend() and Update(), in the same order as before, so the first load behaves exactly as it does now.

For later changes I add an OnParametersSetAsync override rather than folding the logic into OnParametersSet. The reload is asynchronous and should be awaited, so that exceptions are not lost the way the fire-and-forget call in the handler loses them. The existing synchronous OnParametersSet keeps its Title handling untouched, and a subclass that overrides it is not disturbed. Blazor runs the first OnParametersSetAsync only after OnInitializedAsync has finished. By then the remembered filter equals Filter and the applied legend equals ShowLegend, so the first parameter pass does not start a second load. That is worth keeping, because each Update blanks the chart first.

Filter identity is compared with ReferenceEquals, not Equals. The handler hangs on an object, so the question is whether it is the same object, not whether two filters look alike. If both the filter and the legend change in one render, both are applied and a single Update runs, not two. If a render passes the same filter and the same flag, which is the common case, nothing happens at all.

Overlapping reloads are already covered by the _reloads counter. A reload from a new parameter set can overlap one from a filter change, and whichever started last wins. The Update comment only mentions a filter change as the source of reload 2, so I widen it to also mention a new Filter or ShowLegend parameter. The file's header comment describes subscription and disposal as one-off, so it has to say that the handler moves with the filter and that the legend is reapplied.

Dispose now removes the handler from the remembered filter instead of the current Filter property, and then clears the field. Suppose the component is disposed before initialisation ever attached anything. The field is null, the cast yields null, and nothing is called. Before, it would have called RemoveOnchangeEvent with a null delegate on Filter. Suppose a render passes a null Filter. AttachTo unhooks the old filter, remembers null, and Update asks the service for null. That is the same request the first load already makes when Filter starts out null, so I do not invent a new rule for that case.

One point still has to be checked. ApplyLegend relies on ShowDetails from the helper extension fully setting the legend and detail options for both values. It probably does, since the options start with Legend.Show false and the first call already has to switch details on when the flag is true. If ShowDetails(false) turned out to be a no-op, switching back off would need more work inside that helper rather than here. The public surface stays the same: Update keeps its signature and behaviour, so the builder that calls NoteEnvironnement?.Update() directly is unaffected.

A test should render the component with filter A, then set parameters with filter B. Raising A's change event should then cause no service call, and raising B's should cause exactly one. Disposing should remove the handler from B and leave nothing on A. A second test should flip ShowLegend from false to true on a re-render and expect GetKpiData to be called with true. A third should re-render with unchanged parameters and expect no extra call.

@@ -2,8 +2,11 @@
  * Shows the environment score of a purchase evaluation as a compact chart, with its data fetched
  * from a KPI web service for the current filter. On initialisation it subscribes to the filter's
  * change event when the filter supports one, applies the legend setting to the chart options and
- * loads once. After that, each filter change calls Update again. Dispose removes the same handler,
- * and a reload counter stops an older, slower answer from overwriting a newer one.
+ * loads once. After that, each filter change calls Update again. When the parent later passes a
+ * different Filter instance, the handler moves from the old filter to the new one and the chart
+ * reloads; when ShowLegend changes, the legend setting is applied again and the chart reloads.
+ * Dispose removes the handler from the filter it is attached to, and a reload counter stops an
+ * older, slower answer from overwriting a newer one.
  */
 using ApexCharts;
 using Dravotra.Reports.Commons.Models;
@@ -68,14 +71,45 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            (Filter as IOnChangeProxy)?.AddOnchangeEvent(_onchange = () => { Update(); });
-            options.ShowDetails(ShowLegend);
+            AttachTo(Filter);
+            ApplyLegend();
             await Update();
         }
 
         private Action _onchange;
 
-        public void Dispose() => (Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+        // The filter that currently holds _onchange, which may differ from Filter while new
+        // parameters are being set.
+        private IKpiAchatEvaluationFilter _attachedFilter;
+
+        // The ShowLegend value last applied to the chart options, or null before the first one.
+        private bool? _appliedShowLegend;
+
+        public void Dispose()
+        {
+            (_attachedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+            _attachedFilter = null;
+        }
+
+        // Moves the change handler from the filter it is attached to onto the given filter.
+        // The same delegate is reused so that removing it always matches what was added.
+        private void AttachTo(IKpiAchatEvaluationFilter filter)
+        {
+            if (_onchange == null)
+            {
+                _onchange = () => { Update(); };
+            }
+            (_attachedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+            _attachedFilter = filter;
+            (_attachedFilter as IOnChangeProxy)?.AddOnchangeEvent(_onchange);
+        }
+
+        // Applies ShowLegend to the chart options and remembers the value applied.
+        private void ApplyLegend()
+        {
+            options.ShowDetails(ShowLegend);
+            _appliedShowLegend = ShowLegend;
+        }
 
         // Counts the reloads started, so that only the latest one shows its answer.
         private int _reloads;
@@ -90,9 +124,9 @@
             StateHasChanged();
             await Task.Delay(1);
             var kpiData = await kpiDataWebService.GetKpiData(Filter, ShowLegend);
-            // Example: a filter change starts reload 2 while reload 1 is still pending, so
-            // _reloads becomes 2. When reload 1's answer arrives, 1 != 2 and that answer is
-            // dropped.
+            // Example: a filter change (or a new Filter or ShowLegend parameter) starts reload 2
+            // while reload 1 is still pending, so _reloads becomes 2. When reload 1's answer
+            // arrives, 1 != 2 and that answer is dropped.
             if (reload != _reloads) return;
             KpiData = kpiData;
             // Slice colours are taken from the data's pie items in their order, so each colour
@@ -112,6 +146,29 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // OnInitializedAsync has already attached the handler and applied the legend for the
+            // first parameters, so this only reloads when a later render passes new values.
+            bool reload = false;
+            if (!ReferenceEquals(Filter, _attachedFilter))
+            {
+                AttachTo(Filter);
+                reload = true;
+            }
+            if (_appliedShowLegend != ShowLegend)
+            {
+                ApplyLegend();
+                reload = true;
+            }
+            if (reload)
+            {
+                await Update();
+            }
+        }
+
         #endregion
     }
 }
